PaintView splits the current drawing into PaintData chunks against a fixed size budget of 500, and the number sits inside the loop. Nobody can tune chunk size without changing code: not from the inspector, and not per call for a caller that needs smaller or larger pieces. Make the budget configurable, with a per-call override. Today's default of 500 must still produce exactly the same chunks.

CurrentPaintToData first drops strokes with no points. It then walks the remaining LineRenderers and adds up EstimateLineDataSize for each one. Whenever `sizeCounter + size <= 500` fails, that stroke joins the current chunk and closes it. LoadFromLines runs over `startIndex` and `count`, and a new chunk starts after it. The 500 exists only as a literal in that condition and in the comment that explains it. The method has two callers, a Persistent one and a TempJob one, and both get identical grouping. Trying a different granularity today means editing the method body.

I want two knobs. The first is a public serialized field, `paintChunkSizeBudget`, defaulting to 500, so the scene can tune it in the inspector. The second is an optional trailing parameter on CurrentPaintToData, `sizeBudget`, that overrides the field for one call. When it is 0 or less, which is the default, the field is used. The existing calls pass only a buffer and an allocator, so they compile unchanged and still get a budget of 500. I considered a constant instead, but a constant still forces a rebuild to change. A parameter alone would push the choice onto every caller.

The effective budget is computed once at the top of the method. It is clamped with `Mathf.Max(1, …)`, so a zero or negative field value cannot produce odd grouping. With a budget of 1, any stroke with a size above 1 fails the check while the counter is 0. The else branch then loads that stroke alone, because `count` is 1, and resets. When every stroke's size is above 1, each stroke therefore becomes its own chunk, and the trailing flush adds nothing because `sizeCounter` is 0. The grouping logic itself, including the rule that the overflowing stroke joins and closes the chunk, stays exactly as it is. Only the number it compares against changes. I update the loop comment so it no longer claims the budget is always 500, and I keep its worked example under the default.

Take stroke sizes 200, 200, 200. With the default, the running totals are 200 and 400, and the third stroke would make 600. That stroke closes a single chunk covering strokes 0 to 2 with count 3, as the comment says. With a sizeBudget of 300, the first stroke fits at 200. The second would make 400, so it closes a chunk of strokes 0 and 1, and startIndex becomes 2. The third fits at 200, and the trailing flush emits it as a second chunk of one stroke.

RestoreDataIntoRTAsync needs no change, since it consumes whatever chunks it is handed. A test should check three things. The default call yields the same chunk boundaries as before for a few size mixes. An explicit budget of 300 yields the two-chunk split above. A field value of 0 puts each stroke in its own chunk rather than looping or dropping strokes.

@@ -42,6 +42,14 @@
     private Dictionary<Material, int> lineDict = null;
 
     /// <summary>
+    /// Estimated data size that CurrentPaintToData aims for per PaintData chunk. Smaller values
+    /// give more, smaller chunks; larger values give fewer, bigger ones. Values below 1 are treated
+    /// as 1, which puts every stroke in its own chunk.
+    /// </summary>
+    [Tooltip("Estimated size budget per PaintData chunk when converting strokes")]
+    public int paintChunkSizeBudget = 500;
+
+    /// <summary>
     /// Rebuilds the map on every call, so changes to lineMaterials are picked up. Dictionary.Add
     /// throws if the same material appears twice in the array.
     /// </summary>
@@ -190,10 +198,12 @@
 
     /// <summary>
     /// Appends chunks to buffer instead of replacing its contents. Each chunk's data is loaded with
-    /// the given allocator.
-    /// </summary>
-    public void CurrentPaintToData(List<PaintData> buffer, Allocator allocator)
-    {
+    /// the given allocator. sizeBudget overrides paintChunkSizeBudget for this call only; a value
+    /// of 0 or less (the default) uses the field.
+    /// </summary>
+    public void CurrentPaintToData(List<PaintData> buffer, Allocator allocator, int sizeBudget = 0)
+    {
+        int budget = Mathf.Max(1, sizeBudget > 0 ? sizeBudget : paintChunkSizeBudget);
         Transform drawTarget = root.GetChild(0);
 
         using (CollectionPool<List<LineRenderer>, LineRenderer>.Get(out var drawnLines))
@@ -219,16 +229,18 @@
             int startIndex = 0;
             int count = 0;
 
-            // Groups consecutive strokes by estimated size against a budget of 500. A stroke that
-            // would push the running total past 500 still joins the current chunk and closes it,
-            // and the next chunk starts after it. Example with sizes 200, 200, 200: the total is
-            // 400 after two strokes and the third gives 600, so strokes 0 to 2 form one chunk with
-            // count 3 and the counter resets to 0.
+            // Groups consecutive strokes by estimated size against budget (500 by default). A
+            // stroke that would push the running total past budget still joins the current chunk
+            // and closes it, and the next chunk starts after it. Example with the default and
+            // sizes 200, 200, 200: the total is 400 after two strokes and the third gives 600, so
+            // strokes 0 to 2 form one chunk with count 3 and the counter resets to 0. With a
+            // budget of 300 the same strokes give one chunk of strokes 0 and 1, then stroke 2
+            // alone.
             for (int i = 0; i < drawnLines.Count; i++)
             {
                 LineRenderer line = drawnLines[i];
                 int size = data.EstimateLineDataSize(line);
-                if (sizeCounter + size <= 500)
+                if (sizeCounter + size <= budget)
                 {
                     sizeCounter += size;
                     count += 1;
